Tests can only let game time pass in fixed amounts: "wait 5" for the splash, "wait 1" after opening a level, 1.5 seconds a swipe. They must guess a duration that is long enough, which makes them slow when the guess is generous and fragile when it is tight. When the expected screen never arrives, the failure shows up later as an unrelated assertion. The harness should let a test wait until something it names is true, such as an object shown or hidden, a form on top or a log line. The wait should be bounded. It should fail with a message that says what never happened, and it should report how long the wait took.

Today the harness moves the game forward only through `Run`, which hands a script to `Host.RunScript`. The scripts that pass time all use a fixed amount. `StartGame` runs "wait 5" to get through the splash. `OpenLevel` runs "wait 1" and then checks once with `Shown("Form/PopNewObjForm")`. `Swipes` follows every swipe with "wait 1.5". Each derived test class does the same thing with its own numbers; the level tests, for example, run "click onClickHelpAds\nwait 0.5" before checking what is shown.

A fixed wait only works if the author guessed the duration correctly. If the guess is too short, the next line fails. `Get<T>` says "no active object …" or an `Assert.Equal` sees the previous screen, and neither message says that the real problem is a transition that had not finished. If the guess is too long, every test pays for it, and the splash wait alone is five seconds of simulated frames per start. The harness also gives no way to check that something happens within a bound, for instance that a popup opens in under a second.

What I want is a small family of waits that run the game in short slices until a condition holds. Each gives up at a timeout with a message naming what it was waiting for, and each returns how long it waited. The core is one method, `WaitUntil(Func<bool> condition, string what, float timeout)`. The others are thin wrappers over conditions the harness can already test. `WaitShown` and `WaitHidden` build on `Shown`. `WaitTop` compares against `TopName`. `WaitLogged` uses `Logged`. `WaitGet<T>` waits for the object and then returns its component the way `Get<T>` does.

The loop runs "wait <step>" through `Run`, so it advances the engine exactly as the existing scripts do. I am not adding a new way to step frames. The step is a protected field, `WaitStep`, with a default of 0.1 seconds, so a test that needs finer timing can lower it. The default timeout is a constant, `WaitTimeout`, set to 10 seconds. It has to be a constant so it can serve as a default parameter value. Ten seconds is twice the longest fixed wait in the harness today.

I count steps as an integer and derive the elapsed time as `steps * WaitStep`, rather than adding 0.1f to a float on every pass. Adding 0.1f a hundred times does not give exactly 10, and the comparison against the timeout could then let one extra step through or stop one step early. With an integer count the bound is exact up to a single multiplication.

The condition is checked before any time passes. A wait for something that is already true costs nothing and returns 0. When the condition is false, I assert that the elapsed time is still below the timeout, then run one more step. A timeout of 0 therefore means "must already hold", and a negative timeout fails at once if the condition is false. Both follow naturally from that ordering. A `WaitStep` of zero or less would loop forever when the timeout is positive, so `WaitUntil` asserts that `WaitStep` is greater than 0 before it starts. That turns a silent hang into a clear failure.

The step's text goes into a script, and the timeout goes into a message. Both must print the same way regardless of the machine's culture. A comma decimal separator would produce "wait 0,1", which the host's script parser probably does not read as a number. So both are formatted with `CultureInfo.InvariantCulture`, and that is the one new import, `System.Globalization`.

The failure message is "still waiting for " followed by the description and " after <timeout>s". The descriptions match the vocabulary the harness already uses. `WaitShown` says "an active object <path>". `WaitHidden` says "no active object <path>", which echoes the wording of `Get<T>`. `WaitTop` says "form <name> on top". `WaitLogged` says how many occurrences of which text it expected. A test that times out then reports the actual cause at the line where it happened.

Two concrete cases show the difference. Suppose the new-object popup appears 0.35 seconds after a mission is opened. Today, "wait 1" followed by `Shown("Form/PopNewObjForm")` spends a full second and returns true. With `WaitShown("Form/PopNewObjForm", 2)`, the checks at 0, 0.1, 0.2 and 0.3 seconds find nothing, the check after the fourth step finds the popup, and the method returns 0.4. Now suppose the popup never opens. Today the fixed wait passes quietly and a later `Get` complains about some other path. With the new wait, the test fails after 2 seconds with "still waiting for an active object Form/PopNewObjForm after 2s".

`WaitLogged` counts with `Logged`, and `Logged` only sees what was written since the last `ClearLog`. The natural pattern is to call `ClearLog()`, trigger the action, then call `WaitLogged("RewardedVideo ad logged impression.")`. The ad tests already do the clearing, so the helper fits how they are written. The condition is `Logged(text) >= count`, not equality, so a line logged twice in the same frame does not make the wait miss the moment it became true. A test that needs an exact count can still assert with `Logged` afterwards.

I am deliberately not changing `StartGame`, `OpenLevel`, `Swipes` or `Restart` to use the new waits. Existing tests rely on the exact simulated time those helpers spend. Some probably check where an animation has reached, such as the ground angle the menu tests read right after start, or how far a slide has gone. Shortening those waits would change what those tests observe. The new methods are additions that a test can choose. Every current call keeps its current timing and results.

I also considered a condition on the cat's cell, using `Cat`, so a swipe could wait until the slide ends. Comparing `Vector2` values depends on how the engine's equality behaves for floats, and the fixed 1.5 seconds in `Swipes` is tied to the slide animation. I would rather leave that for a later, deliberate change. A test that wants it can still write `WaitUntil(() => Cat == expected, "…")` itself.

`WaitGet<T>` combines `WaitShown` and `Get<T>`. It waits for the path, then returns `Get<T>(path)`, so the existing "no active object" assertion and the `GetComponent` lookup stay in one place. The wait methods are instance methods rather than static like `Find` and `Get`. They call `Run`, and `Run` uses the instance's `Host`.

A test for the harness itself should pin down a few things. A wait on a condition that is already true returns 0 and runs no frames. A wait on something that appears after a known delay returns the first multiple of `WaitStep` at or past that delay. A wait that never succeeds fails with the named description and the timeout printed with a dot. Lowering `WaitStep` gives finer return values. `Dispose` still asserts that the engine recorded no exceptions during the waiting.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using EvroNex;
@@ -21,6 +22,10 @@
         readonly TextWriter console = Console.Out;
         protected Host Host;
         protected readonly string SaveFolder;
+        // How long the waits below give a condition to hold before failing, in seconds of game time.
+        protected const float WaitTimeout = 10;
+        // The slice of game time the waits below run between checks of their condition.
+        protected float WaitStep = 0.1f;
 
         protected GameHarness()
         {
@@ -82,6 +87,13 @@
             return count;
         }
 
+        // Runs the game until the text has been logged the given number of times since the log was
+        // last cleared. Returns the seconds waited.
+        protected float WaitLogged(string text, int count = 1, float timeout = WaitTimeout)
+        {
+            return WaitUntil(() => Logged(text) >= count, count + " times \"" + text + "\" in the log", timeout);
+        }
+
         protected void Restart()
         {
             ResetEngine();
@@ -91,6 +103,24 @@
         protected void Run(string script)
         {
             Host.RunScript(script);
+        }
+
+        // Runs the game a step at a time until the condition holds, and fails naming what was awaited
+        // when it does not hold within the timeout. Checks before any time passes, so a condition that
+        // already holds costs nothing. Returns the seconds waited.
+        protected float WaitUntil(Func<bool> condition, string what, float timeout = WaitTimeout)
+        {
+            Assert.True(WaitStep > 0, "WaitStep must be positive");
+            string step = WaitStep.ToString(CultureInfo.InvariantCulture);
+            int steps = 0;
+            while (!condition())
+            {
+                Assert.True(steps * WaitStep < timeout,
+                    "still waiting for " + what + " after " + timeout.ToString(CultureInfo.InvariantCulture) + "s");
+                Run("wait " + step);
+                steps++;
+            }
+            return steps * WaitStep;
         }
 
         protected static GameDataMgr Data
@@ -110,6 +140,13 @@
             return go.GetComponent<T>();
         }
 
+        // Runs the game until the object is active, then gets its component as Get does.
+        protected T WaitGet<T>(string path, float timeout = WaitTimeout) where T : Component
+        {
+            WaitShown(path, timeout);
+            return Get<T>(path);
+        }
+
         protected static string Dump(string path)
         {
             return Host.Dump(path);
@@ -120,6 +157,18 @@
             return Host.FindLast(path) != null;
         }
 
+        // Runs the game until an object on the path is active. Returns the seconds waited.
+        protected float WaitShown(string path, float timeout = WaitTimeout)
+        {
+            return WaitUntil(() => Shown(path), "an active object " + path, timeout);
+        }
+
+        // Runs the game until no object on the path is active. Returns the seconds waited.
+        protected float WaitHidden(string path, float timeout = WaitTimeout)
+        {
+            return WaitUntil(() => !Shown(path), "no active object " + path, timeout);
+        }
+
         protected static Form Top
         {
             get { return GaldeLio.FormMgr.Instance.GetTopForm(); }
@@ -128,6 +177,12 @@
         protected static string TopName
         {
             get { return Top == null ? null : Top.name; }
+        }
+
+        // Runs the game until the named form is on top. Returns the seconds waited.
+        protected float WaitTop(string name, float timeout = WaitTimeout)
+        {
+            return WaitUntil(() => TopName == name, "form " + name + " on top", timeout);
         }
 
         // Passes the levels before it (and the level itself when asked), then opens the level from
